The condition class can turn stored status, deposit and log-status codes and the open day into the text a screen shows, but nothing here turns that text back into the stored value. A screen holding only a displayed label or date has to repeat the code tables and the date pattern itself. Please make these conversions work in both directions. Spaces around the text should not matter. A blank or unknown label should give an empty string, and a blank or malformed date should give null. The text shown today must not change.

The comment at the top of the file says the class converts values between stored codes or numbers and the text shown on a WinForms screen. For the coded fields that is only half true. The same comment describes the public dictionaries as something the Parse methods use to turn a code into its label, and it mentions no use of them the other way round. So the class promises "between" but, for status, deposit and log status, describes only one direction.

The date has the same gap. ParseDate takes a nullable DateTime and writes it with the pattern "yyyy-MM-dd HH:mm:ss", and a null gives an empty string. The pattern is a literal inside that method, so code that receives the shown text and wants the DateTime back must write the same pattern again. If one copy is later changed, the other silently stops matching, and the failure shows up only when somebody reads a date back.

The consequence for a screen is plain enough. Take a grid cell or text box that holds the status label "暂停". Today nothing here answers which code that is, so the screen either keeps the code beside the label or loops over the public dictionary on its own. Each such loop makes its own decision about blanks, spaces and unknown text, and those decisions will probably differ from one screen to the next.

I want one method per field, named with the Format prefix. FormatPrice, as far as I recall, already goes from displayed to stored, so that prefix probably reads correctly to anyone who knows the class; I will check its direction before settling on it. That leaves FormatStatus, FormatDeposit and FormatLogStatus for the labels and FormatDate for the open day. None of these replaces an existing member, so present callers should compile as they do now.

The three label methods share one private helper, FindCode, which takes the dictionary and the label. It walks the pairs, compares each value with the text and returns the key of the first match. The existing Parse methods each spell out their own lookup, but I do not want to copy that habit here: a reverse search is a loop with trimming and two ways to find nothing, and three copies of it could drift apart.

One alternative is a second set of dictionaries keyed by label. I reject it because each code is already kept twice, once in a dictionary and once in a combo box list, and the comment above DicStatus already warns that those two must stay in step. A third table would make that burden worse. Searching the dictionary that Parse reads means the two directions cannot disagree, and with tables this small a linear search costs nothing worth measuring.

Another alternative is to search the ComboBoxData lists instead, since they also pair names with values. The dictionaries are the better source because they are what turns a code into a label, so the text being read back came from them. The lists exist for binding, and a conversion that depended on them would tie two jobs together without any gain.

For text that matches nothing I return an empty string, not null and not an exception. The Parse methods end by returning "" when they have no label, so the new direction follows the same convention and the result can go straight into a string field. The price is that a caller cannot tell a blank label from an unknown one by the result alone. A caller that cares can look at its own input, and the comment on FindCode says that both cases give the same answer.

Concretely, FormatStatus("暂停") gives "2", and so does FormatStatus(" 暂停 "), because the helper trims before comparing. FormatStatus("2") gives "", since "2" is a code and not a label. I leave that strict on purpose: accepting codes as well would hide a caller that passes the wrong kind of value. A string of only spaces trims to nothing and returns before the loop starts, so it can never match an entry by accident.

The search relies on labels being distinct within one table. If two codes ever shared a label, the first one met would win, and a Dictionary promises no particular order. I do not try to detect that in code, because a screen showing two identical labels is already ambiguous to its user. A remark on the helper tells whoever adds a code to keep the labels unique.

For the date, I move the pattern into a private constant, DateFormat, and let both directions use it. ParseDate keeps the same pattern and the same empty result for null, so what screens show is unchanged. FormatDate calls DateTime.TryParseExact with that constant and the current culture. The culture choice matters: ToString with only a pattern uses the current culture, and ":" in a custom pattern stands for that culture's time separator, so reading with the invariant culture could refuse text that ParseDate has just produced.

I choose the exact form over a plain TryParse because the looser one accepts many shapes and guesses at missing parts. As an example, a value of 2 March 2015 at 09:30:15 is shown as "2015-03-02 09:30:15", and today there is no way back from that here. With FormatDate the same text returns that moment. "2015-03-02" alone returns null, because the time is missing, and so does "2015-02-30 09:30:15", because there is no such day. Null suits a nullable date better than an arbitrary minimum value.

One limit deserves stating. The shown text carries whole seconds only, so a DateTime with milliseconds does not come back exactly equal; the fraction is already lost when ParseDate writes it. The comment on FormatDate says so. Apart from that, the only supporting changes are the System.Globalization import, needed for CultureInfo and DateTimeStyles, and the file's opening comment, which should now mention both uses of the dictionaries.

Tests should pin the round trip first: for every key in each of the three dictionaries, parsing the code and formatting the resulting label gives the same key. Next come the empty results for null, "", spaces, an unknown label and a bare code, and one label with spaces around it. For the date, a whole-second value should survive the round trip, ideally under more than one current culture, while null, a date without a time and an impossible day should all give null. A last check that ParseDate still writes the same text for a fixed value guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Holds the field values of an automatic order condition and converts them between stored codes or
  * numbers and the text shown on a WinForms screen. Each status, deposit and log-status code is
- * kept twice: in a public dictionary used by the Parse methods to turn a code into its label, and
- * in a private ComboBoxData list that the Bind methods hand to DataUtil.BindData. The Init methods
+ * kept twice: in a public dictionary used by the Parse methods to turn a code into its label and
+ * by the Format methods to turn a label back into its code, and in a private ComboBoxData list
+ * that the Bind methods hand to DataUtil.BindData. The Init methods
  * fill autocomplete sources on fuzzy-search text boxes from DataInit data. Clear resets the
  * editable fields between uses.
  */
@@ -10,6 +11,7 @@
 using JALRITIA.DORVITEC.Manage.Data.Trade;
 using JALRITIA.DORVITEC.Manage.Runtime;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Windows.Forms;
 using JALRITIA.DORVITEC.Controls;
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Reverse of ParseDeposit: turns a shown label back into its stored code, for example
+        /// "定金" into "1". Blank or unknown labels give "".
+        /// </summary>
+        public string FormatDeposit(string label)
+        {
+            return FindCode(DicDeposit, label);
+        }
+
+        /// <summary>
         /// Its keys must stay in step with the DataValue entries of listStatus, or a value picked
         /// in the combo box will not parse back to a label.
         /// </summary>
@@ -238,6 +249,15 @@
         }
 
         /// <summary>
+        /// Reverse of ParseStatus: turns a shown label back into its stored code, for example
+        /// "暂停" into "2". Blank or unknown labels give "".
+        /// </summary>
+        public string FormatStatus(string label)
+        {
+            return FindCode(DicStatus, label);
+        }
+
+        /// <summary>
         /// Same pattern against DicLogStatus, whose codes "1" to "3" mirror listLogStatus.
         /// </summary>
         public string ParseLogStatus(string status)
@@ -255,6 +275,42 @@
         }
 
         /// <summary>
+        /// Reverse of ParseLogStatus: turns a shown label back into its stored code, for example
+        /// "成功" into "2". Blank or unknown labels give "".
+        /// </summary>
+        public string FormatLogStatus(string label)
+        {
+            return FindCode(DicLogStatus, label);
+        }
+
+        /// <summary>
+        /// Searches a code table by label, ignoring spaces around the label. Returns an empty
+        /// string, never null, both for a blank label and for one that is not in the table; a
+        /// code passed in place of a label counts as unknown. Labels must be unique within a
+        /// table, otherwise it is not defined which of the codes is returned.
+        /// </summary>
+        private static string FindCode(Dictionary<string, string> dic, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return "";
+            }
+            string text = label.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            foreach (KeyValuePair<string, string> pair in dic)
+            {
+                if (string.Equals(pair.Value, text))
+                {
+                    return pair.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// A null id gives "" without calling DataInit.
         /// </summary>
         public string ParseOperator(long? id)
@@ -267,15 +323,41 @@
         }
 
         /// <summary>
+        /// Shared by ParseDate and FormatDate, so that shown dates can always be read back.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Formats as year-month-day and 24-hour time with seconds; null gives "".
         /// </summary>
         public String ParseDate(DateTime? date)
         {
             if (date.HasValue)
             {
-                return ((DateTime)date).ToString("yyyy-MM-dd HH:mm:ss");
+                return ((DateTime)date).ToString(DateFormat);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reverse of ParseDate: reads a shown date back, ignoring spaces around it. Returns null
+        /// for blank text and for text that is not a valid date in exactly the shown form.
+        /// Fractions of a second are not part of the shown text and so do not come back.
+        /// </summary>
+        public DateTime? FormatDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime date;
+            // ParseDate writes with the current culture, so the text is read with it as well.
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         /// <summary>
